The Ceil node only gives the ceiling of its input. Materials that also need how far the value lies below that ceiling, for gradients inside bands, must rebuild it with extra nodes. Offer that as a second output labelled "Distance", leaving existing graphs and their generated code alone.

The node has one output, m_ResultConnector, and its Tag carries the variable that holds the ceiling. The gap between that ceiling and the input is never published, although both operands are at hand when the ceiling is assigned. For an input of 2.3 a graph gets 3 and has to subtract the input again downstream to obtain 0.7.

I want a further output connector labelled "Distance" that carries the ceiling minus the input. A mode switch on the existing output would be the alternative, but then one node could not deliver both values, and the unnamed output would change meaning. The subtraction takes the variable already assigned, so ceil is not written twice. I build the expression from the Code strings with the ShaderVariable constructor this method already uses, and put the input's code in parentheses because it may itself be a compound expression. It goes through Equalize and AddCodeLine into a variable of its own, just like the ceiling.

Saved graphs lack the new member, so it is null after loading, and the same null check that serves the result connector creates it. It is added last, so the existing connectors keep their order. The extra declaration and assignment are emitted only while the new output is connected, so a graph that ignores it generates the code it does today. The nodes panel builds the node with no arguments, and that call stays valid. Whether an older build can open a graph saved with the additional connector still has to be checked.

With the new output connected, 2.3 gives 3 and 0.7, -1.25 gives -1 and 0.25, and a whole number such as 4 gives 4 and 0. A test should pin down those pairs, the unchanged code when the output is unconnected, and a graph saved without the member loading with exactly one "Distance" output.

@@ -1,9 +1,11 @@
 /*
  * Emits shader code for the ceiling of one input. New nodes and deserialized nodes go through the
- * same two initializers, so both end with one unnamed input and one output connector. Update reads
+ * same two initializers, so both end with one unnamed input, one unnamed output for the ceiling and
+ * one "Distance" output for the ceiling minus the input. Update reads
  * the ShaderVariable from the Tag of the output feeding the input and requests a ceil expression
  * from the ShaderFunction. It assigns that expression to a newly declared variable and publishes
- * the variable in the output connector's Tag. Errors go to m_Errors and make the update return
+ * the variable in the unnamed output's Tag. Distance gets its own variable, but only while it is
+ * connected. Errors go to m_Errors and make the update return
  * false.
  */
 using System.Linq;
@@ -18,6 +20,7 @@
     {
         [DataMember] private NodeConnector m_ValueConnector;   
         [DataMember] private NodeConnector m_ResultConnector;
+        [DataMember] private NodeConnector m_DistanceConnector;
 
 	    public CeilNode()
 		    : base("Ceil")
@@ -55,6 +58,13 @@
                 m_ResultConnector.Tag = null;
                 AddConnector(m_ResultConnector);
             }
+
+            if (m_DistanceConnector == null)
+            {
+                m_DistanceConnector = new NodeConnector("Distance", ConnectorType.Output);
+                m_DistanceConnector.Tag = null;
+                AddConnector(m_DistanceConnector);
+            }
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader,
@@ -91,6 +101,17 @@
 
             m_ResultConnector.Tag = valueIdent;
 
+            // Emitted only when used, so graphs that ignore this output generate no extra code.
+            if (m_DistanceConnector.Connected)
+            {
+                var distanceCode = valueIdent.Code + " - (" + value.Code + ")";
+                var distanceExpression = new ShaderVariable(valueIdent.Type, distanceCode, distanceCode);
+                var distanceIdent = func.DeclareVariable(valueIdent.Type);
+                var distanceIdentEqualizer = new ShaderVariable(distanceIdent.Type, distanceIdent.Code, distanceIdent.Code);
+                func.AddCodeLine(func.Equalize(distanceIdentEqualizer, distanceExpression).Code);
+                m_DistanceConnector.Tag = distanceIdent;
+            }
+
             return true;
         }
 	}
